When a friend search returns several players, the add-friend list shows them in whatever order the results arrive, so someone whose name was typed in full can end up below partial matches. The player with exactly the searched name, ignoring case, should come first, with everyone else in their present order. Results with no such player, or without a preceding search, should list as they do now.

The search lowercases the typed text, copies it into `sendPacket.szCharName` and then forgets it. When results come back, the `players` array is filled index by index from `charInfo` and goes on towards the list dialog in that same order. Nothing at that point knows what the user typed, so a full-name hit gets no better position than any other entry. Since the request is a multiple-character search, the server probably answers with names that merely contain or start with the text, and that is where the order starts to matter.

The form needs to remember the text between sending and receiving. I keep the lowercased string in a private field, `m_sLastSearch`, and send that same value, so the packet content does not change. The receive handler looks this form up and calls `SetCharacterList` with the packet's count and characters, so a field on the form reaches the results without a new parameter and without touching that caller. Sorting the whole list by name would also bring order, but it would discard whatever ranking the server applies. I only want to promote one entry, so the ones ahead of it shift down a place and the rest stay where they are.

Take a search for "Ray" answered with "Rayleigh", "Raymond", "Ray". Today the array keeps that order and the wanted player is third. With the change, the stored text is "ray", the match is found at index 2, the two earlier entries move to indexes 1 and 2, and the list reads "Ray", "Rayleigh", "Raymond". A search for "ra" with the same answer matches no full name, so the order stays as received.

The comparison has to ignore case, because the stored text is lowercased while character names keep their capitals. `CurrentCultureIgnoreCase` fits the culture-sensitive `ToLower()` already in use and copes with a null name. If no search has been sent from this form, the field is null and the helper returns at once, so a direct call with results behaves as before. If the match is already first, the copy length is zero and the entry is written back to its own place. Should a late answer arrive after a newer search, the newer text is used for the comparison; at worst no entry is promoted, or a different one is, and nobody drops out of the list. I leave surrounding spaces in the typed text alone, since trimming would change what is sent.

The reordering works on the dialog's own array before it is handed over, so the caller's `charInfo` is untouched. A test should pin down a match in the middle with the others keeping their relative order, a difference only in case, no match at all, and results without a prior search. It still has to be checked that `TKString.NEWString` returns names without trailing padding, because the match depends on it.

@@ -52,6 +52,9 @@
 	//returns to iff not NONE
 	G_ID_UGUI m_showOnClose = G_ID_UGUI.NONE;
 
+	//lowercased text of the last search sent, null until there is one
+	string m_sLastSearch = null;
+
 	/// <summary>
 	/// SetComponent searches Panel, so the panel must be created here before SetComponent runs.
 	/// </summary>
@@ -178,10 +181,35 @@
 		string sSearchText = obj as string;
 		
 		GS_MULTIPLE_CHAR_SEARCH_REQ sendPacket = new GS_MULTIPLE_CHAR_SEARCH_REQ();
-		// The text is lowercased before it is copied into the packet's character field.
-		TKString.StringChar(sSearchText.ToLower(), ref sendPacket.szCharName);
+		// The text is lowercased before it is copied into the packet's character field. It is also
+		// kept, so that the results can be compared with it.
+		m_sLastSearch = sSearchText.ToLower();
+		TKString.StringChar(m_sLastSearch, ref sendPacket.szCharName);
 		
 		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_MULTIPLE_CHAR_SEARCH_REQ, sendPacket);
+	}
+
+	/// <summary>
+	/// Puts the player whose whole name is the last search text first; the others keep their order.
+	/// </summary>
+	void MoveExactMatchToFront(GenericPlayerInfo[] players)
+	{
+		if (string.IsNullOrEmpty(m_sLastSearch))
+		{
+			return;
+		}
+
+		for (int i = 0; i < players.Length; i++)
+		{
+			if (string.Equals(players[i].sCharName, m_sLastSearch, StringComparison.CurrentCultureIgnoreCase))
+			{
+				GenericPlayerInfo match = players[i];
+				// The entries ahead of the match each move down one place.
+				Array.Copy(players, 0, players, 1, i);
+				players[0] = match;
+				return;
+			}
+		}
 	}
 
 	void AddFriendByID( object obj )
@@ -232,6 +260,8 @@
 					players[i].ui8ClanDecalColorID = charInfo[i].ui8GuildDecalColorID;
 				}
 
+				MoveExactMatchToFront(players);
+
 				// This flag is set before SetData hands over AddFriendByID as the pick callback.
 				dlg.OkEventImmediatelyClose = false;
 				dlg.SetData(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("19964")
